A filter property whose value is a list, such as several child CRNs or enrolment IDs, is rendered as its type name today. The OData text gets something like childCRN eq 'System.String[]' and the query string gets the same, so the server receives a condition that matches nothing. An empty list is not treated as missing either. Any IEnumerable other than a string should mean "match any of these values". The OData filter should get one term per usable element, joined with or. The query string should repeat the name once per element. A list with no usable element should be skipped like a null.

At present every attributed property value goes through the same narrow path. IsValidValue rejects null and blank strings and accepts everything else. ParseValue special-cases DateTime and bool and otherwise falls back to Convert.ToString, quotes the result and doubles inner quotes. GenerateFilter builds a single name-operator-value term, and ToQueryString builds one name=value pair per property. Nothing anywhere looks at whether the value is a collection.

Suppose a subclass declares a string array under a DataFilter attribute named childCRN and the caller sets it to { "A", "B" }. IsValidValue passes it, because it is neither null nor a string. ParseValue calls Convert.ToString on the array, which gives "System.String[]". ToODataFilterString then emits childCRN eq 'System.String[]', and ToQueryString emits childCRN='System.String[]'. A List<string> fares no better and yields its generic type name. An empty list is not dropped either, because IsValidValue only knows about null and blank strings. This is a gap in the class's own job of translating filter objects into filter text, and a caller currently has to issue one request per value to work around it.

What I want is for a collection to mean "any of these". For OData that is the natural disjunction (childCRN eq 'A' or childCRN eq 'B'). The parentheses are required because ToODataFilterString joins properties and groups with and, and an unparenthesised or would bind wrongly against its neighbours. For the query string, repeating the key, as in childCRN='A'&childCRN='B', is the conventional form for a multi-valued parameter. It keeps each pair in the same name=quoted-value shape the method already produces.

I considered teaching ParseValue to render a collection as a single joined value, for example 'A','B'. That would leave GenerateFilter writing childCRN eq 'A','B', which is not valid OData and would need an in-style operator the operator enum probably does not have. The per-element expansion works with the operators that exist, including the le and ge ones ParseOperator already maps. It also keeps ParseValue a purely scalar formatter, so dates inside a list still get the yyyy-MM-dd treatment and booleans stay unquoted.

The expansion belongs in one shared helper that both renderers use. I will add a small predicate that decides whether a value counts as a collection: anything implementing the non-generic IEnumerable except string. Strings implement IEnumerable of char and must keep being treated as scalars. Next to it goes a helper that turns a property value into the sequence of values to render. A scalar comes back as a one-element sequence unchanged. A collection comes back as its elements, minus any that fail IsValidValue and minus any nested collection. The non-generic IEnumerable needs a using for System.Collections, and Cast<object> comes from System.Linq, which the file already imports.

GenerateFilter then maps each value through the existing format string and operator. If there is one term it returns that term bare, so every scalar property renders exactly as it does now. With more than one term it joins them with or inside parentheses. Because ToODataFilterString calls GenerateFilter in both branches, grouped and ungrouped, it needs no change in logic. Only its explanatory comment gains a note that a collection value still expands. ToQueryString switches from Select to SelectMany over the same helper, so a scalar still contributes one pair and a collection contributes one pair per element.

IsValidValue needs one more branch. A collection is valid only if at least one element is itself a valid, non-collection value. An empty list, or one containing only nulls and blank strings, is then dropped in GetProperties exactly as a null property is. The element check calls IsValidValue itself, which is virtual, so a subclass that tightens validity for scalars gets the same rule applied inside lists. Excluding nested collections keeps the recursion at one level and avoids rendering a nested collection's type name again.

There is one awkward case. GetProperties takes an excludeNullValues flag, and when it is false, values failing IsValidValue are still yielded. For a null scalar that currently renders as name eq '', because Convert.ToString of null is the empty string. An empty collection arriving on that path should behave the same way rather than vanish or produce an empty string that would leave a dangling and in the joined text. So when a collection has no usable element, the helper returns a single null, and GenerateFilter and ToQueryString render it as the empty quoted value, just as they would for a null scalar.

Some worked examples. With ProviderId "P1" and a childCRN list of { "A", "B" }, the OData text today is providerID eq 'P1' and childCRN eq 'System.String[]'. Afterwards it is providerID eq 'P1' and (childCRN eq 'A' or childCRN eq 'B'). The query string goes from providerID='P1'&childCRN='System.String[]' to providerID='P1'&childCRN='A'&childCRN='B'. A list of { " ", "A" } gives childCRN eq 'A' with no parentheses, because only one element survives. A list of DateTime values becomes one 'yyyy-MM-dd' term per date.

Grouping interacts cleanly. In a named group of two or more members, each member uses its own operator. If one member holds a list, it renders as a parenthesised or-list inside the group's and-parentheses, for instance (certificateStartDate le '2020-01-01' and (x ge 'a' or x ge 'b')). Lone or unnamed items still use eq, so the group rules stay exactly as they are; only the rendering of a single member's value widens.

I am deliberately not de-duplicating elements. Comparing boxed values would treat two DateTimes on the same day at different times as distinct while they render identically. De-duplicating on the rendered text would couple the helper to ParseValue. Repeated values are harmless in an or-list, so elements render as given and in enumeration order. Element order matters for the output, and the helper preserves it.

Callers should not notice anything unless they already use collection-valued properties. Every existing property in the subclasses is probably a string, date or bool, none of which is a non-string IEnumerable. For them GetFilterValues returns a one-element sequence holding the value itself, GenerateFilter returns the single term, and both renderers produce byte-for-byte what they produce now. FluentCommand's FilterBy still receives null when nothing is set, because a dropped empty list adds no term. ParseValue and ParseOperator keep their signatures. Only a collection passed straight to ParseValue by some subclass would still get the old Convert.ToString text, and the comment there will say so.

Tests should pin down several things. A two-element array produces the parenthesised or-list and the repeated query keys. A one-element list produces the bare term. An empty list and a list of only blanks are omitted from both outputs, and null is returned when nothing else is set. A list of dates is formatted per element. A string property is still treated as a scalar. A list inside a multi-member named group nests its parentheses correctly. The excludeNullValues-false path renders an empty list as name eq ''.

Several comments become inaccurate and need mending: the file header, which describes only scalar skipping; the IsValidValue summary, which says any non-string value is kept; the GetProperties note on what gets dropped; and the ParseValue note. Each gets a sentence on how collections are handled.

@@ -1,11 +1,14 @@
 /*
  * Turns a filter object into OData filter text or a query string by reflecting over its public
- * properties that carry DataFilterAttribute, skipping null or blank values. GetProperties supplies
- * attribute and value pairs, both renderers sort them by the attribute's Order, and ParseValue and
- * ParseOperator shape each term. Subclasses add attributed properties, and the two declared here
- * sort ahead of any with a higher Order.
+ * properties that carry DataFilterAttribute, skipping null or blank values and collections with no
+ * usable element. GetProperties supplies attribute and value pairs, both renderers sort them by the
+ * attribute's Order, and ParseValue and ParseOperator shape each term. A collection value (any
+ * IEnumerable other than string) is split into its elements by GetFilterValues: the OData text joins
+ * one term per element with or, and the query string repeats the name once per element. Subclasses
+ * add attributed properties, and the two declared here sort ahead of any with a higher Order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -40,6 +43,7 @@
             {
                 // Only a named group with two or more members is wrapped in parentheses and uses
                 // each attribute's own operator; a lone or unnamed item is written with eq.
+                // Either way GenerateFilter expands a collection value into an or-list of terms.
                 if (!string.IsNullOrWhiteSpace(group.Key) && group.Count() > 1)
                 {
                     string groupFilterStr = "(" + string.Join(" and ", group.Select(p => GenerateFilter(p.Item1.Name, p.Item1.Operator, p.Item2))) + ")";
@@ -62,10 +66,13 @@
         public virtual string ToQueryString()
         {
             // Each term is name=quoted value, giving for example providerID='P1'&serviceID='S1'.
+            // A collection value repeats the name once per usable element, so { "A", "B" } under
+            // childCRN gives childCRN='A'&childCRN='B'.
             var props = GetProperties()
                    .OrderBy(p => p.Item1.Order)
                    .ToList()
-                   .Select(p => p.Item1.Name + "=" + ParseValue(p.Item2));
+                   .SelectMany(p => GetFilterValues(p.Item2)
+                       .Select(v => p.Item1.Name + "=" + ParseValue(v)));
 
             return props.Any() ? string.Join("&", props) : null;
         }
@@ -99,6 +106,8 @@
 
             // Other values are single-quoted with inner quotes doubled, so it's becomes 'it''s';
             // dates above keep only the yyyy-MM-dd part and booleans stay unquoted.
+            // Collections are split by GetFilterValues before reaching here; one passed in
+            // directly is not expanded.
             return string.Format("'{0}'", Convert.ToString(data)?.Replace("'", "''"));
         }
 
@@ -112,8 +121,9 @@
                 if (attribute != null)
                 {
                     var value = prop.GetValue(this);                    
-                    // With the default excludeNullValues, values failing IsValidValue are dropped;
-                    // the sequence is lazy, so values are read only when it is enumerated.
+                    // With the default excludeNullValues, values failing IsValidValue are dropped,
+                    // including collections with no usable element; the sequence is lazy, so
+                    // values are read only when it is enumerated.
                     if (!excludeNullValues || IsValidValue(value))
                     {
                         yield return Tuple.Create(attribute, value);
@@ -123,8 +133,9 @@
         }
 
         /// <summary>
-        /// Null and whitespace-only strings count as missing; any other value, including false and
-        /// 0, is kept.
+        /// Null and whitespace-only strings count as missing; a collection counts as missing unless
+        /// at least one element is itself a valid, non-collection value. Any other value, including
+        /// false and 0, is kept.
         /// </summary>
         protected virtual bool IsValidValue(object value)
         {
@@ -138,12 +149,55 @@
                 return !string.IsNullOrWhiteSpace((string)value);
             }
 
+            if (IsCollectionValue(value))
+            {
+                return ((IEnumerable)value)
+                    .Cast<object>()
+                    .Any(v => !IsCollectionValue(v) && IsValidValue(v));
+            }
+
             return true;
         }
 
         protected virtual string GenerateFilter(string name, DataFilterOperators op, object value)
         {
-            return string.Format("{0} {1} {2}", name, ParseOperator(op), ParseValue(value));
+            var terms = GetFilterValues(value)
+                .Select(v => string.Format("{0} {1} {2}", name, ParseOperator(op), ParseValue(v)))
+                .ToList();
+
+            // A collection with more than one usable element becomes alternatives in parentheses,
+            // so { "A", "B" } under childCRN gives (childCRN eq 'A' or childCRN eq 'B'); a single
+            // value is written bare as before.
+            return terms.Count > 1 ? "(" + string.Join(" or ", terms) + ")" : terms[0];
+        }
+
+        /// <summary>
+        /// True for any IEnumerable value other than a string, which is treated as a scalar.
+        /// </summary>
+        protected bool IsCollectionValue(object value)
+        {
+            return value is IEnumerable && !(value is string);
+        }
+
+        /// <summary>
+        /// Returns the values to render for one property. A scalar comes back as itself. A
+        /// collection comes back as its elements that pass IsValidValue, in enumeration order and
+        /// without nested collections; if none pass, a single null is returned so the property
+        /// renders like a null scalar.
+        /// </summary>
+        protected IEnumerable<object> GetFilterValues(object value)
+        {
+            if (!IsCollectionValue(value))
+            {
+                return new[] { value };
+            }
+
+            var values = ((IEnumerable)value)
+                .Cast<object>()
+                .Where(v => !IsCollectionValue(v) && IsValidValue(v))
+                .ToList();
+
+            return values.Any() ? values : new List<object> { null };
         }
 
         public static T Create<T>() where T : DataFilter, new()
